The version bookkeeping on the master database does more work than it needs to. Initialization opens the database twice and runs two lookups even when nothing has to be seeded or dropped. Saving the version number looks the row up before writing it, and saving the version and its suffix updates the same table twice. These steps should take as few connections and statements as possible, since they probably run on every start or update. Results and stored values must stay as they are, except that version and suffix should now be saved together.

The cost in this code is the number of separate trips to the master database, since no single statement is heavy. InitPosVerNum builds a DBHelper, selects the posvernum row, and then calls delete_oldtable, which builds a second DBHelper just to count matching rows in sqlite_master. Once the row is seeded and the old table is gone, both answers are always "nothing to do", yet every call pays for two helpers and two result sets. Initialization probably runs at each start, so this settled state is the one to make cheap.

For initialization I want one read that answers both questions. A SELECT with two EXISTS expressions always returns exactly one row, with 0 or 1 in each column, so there is no null row to handle. The seed happens only when vernumexists is 0, and the method returns early when tableexists is 0. EXISTS also stops at the first match, which is all either question needs.

I could instead send the seed as a conditional INSERT followed by an unconditional drop, with no read at all. That is shorter, but in SQLite an INSERT needs the write lock even when it adds no row. Initialization would then contend with any other writer on every call, where today the settled state only reads. I prefer to keep that state read-only and to write only when the combined read says so.

Take a master database where posvernum is '57' and _ptype_old_20170512 is absent. Today the first SELECT returns a row, so dr is not null and nothing is inserted; then a second helper runs the count, exits is 0, and nothing is dropped. With the combined read the row is 1 and 0, no INSERT runs, and the method returns after one helper and one statement. If posvernum is missing and the table is present, the row is 0 and 1, so '1' is inserted and the drop still goes ahead.

The drop keeps its own helper and stays inside the existing try block, so a failure there is still swallowed. Inside delete_oldtable the count followed by a conditional DROP collapses to DROP TABLE IF EXISTS, which does nothing when the table is absent. The method is public, so it has to remain safe for anyone calling it directly without the early check, and IF EXISTS gives that. It also suits ExecuteNonQuerySQL better, because a DROP has no first row to fetch. One small difference is that the count compares the name exactly while DROP ignores case, which I accept for such a specific name.

UpdateLocalPosVerNum has the same shape on the write side. It selects the row only to choose between INSERT and UPDATE, then throws the value away. Here a write follows in every case, so the locking concern from initialization does not apply and the preliminary read can go. I send an UPDATE and an INSERT guarded by NOT EXISTS in one call. If the UPDATE finds the row, the guard is false and the INSERT adds nothing; if it finds none, the INSERT supplies it.

With posvernum at '57' and an argument of "58", the present code reads the row, runs the update, gets 1 and returns true. The new text changes 1 row in the UPDATE and 0 in the INSERT, so the total is 1 and the result is still true. On a table without the row, the counts are 0 and 1, again true. This relies on the count being summed over the statements of one command, which is the normal ADO.NET meaning; whether ExecuteNonQuerySQL passes it through unchanged is worth confirming. I considered running the INSERT as a second call only when the first returns 0, but that would depend on whether the helper keeps its parameters between calls.

UpdateDBVersion updates PosVersionData twice, once for PosVersion and once for PosVersionSuffix. Unless the helper wraps the call in a transaction, each of those statements probably commits on its own, and the commit is the expensive part of a small SQLite write. One UPDATE with a CASE on SubName, limited to those two names by IN, writes both in a single pass. The affected count is the same sum as before, so ok > 0 gives the same answer.

That merge has one visible consequence: version and suffix now succeed or fail together, where a failure between the two updates could leave a new version beside an old suffix. I see that as an improvement. I do not put an explicit transaction around the PosZTInfo update as well, because I would first have to check how ExecuteNonQuerySQL behaves inside one.

Tests should run against a small master database and cover four things. Initialization should leave an existing '57' alone, seed '1' when the row is absent, and drop the old table when present. Saving a version number should return true and leave exactly one posvernum row in both the present and absent cases. Saving version and suffix should put each value in its own row and leave posvernum untouched. Calling delete_oldtable twice in a row should not throw.

@@ -67,11 +67,17 @@
         {
             using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
             {
-                // Three statements run in one call. The first flags the active ledger row
-                // (IsUseing=1) as newly updated, and the next two write the version and suffix
-                // values. The method reports success when the returned count is positive, not when
-                // every statement matched a row.
-                string updateSql = " UPDATE PosZTInfo SET IsNewUpdate = 1 WHERE IsUseing=1;\r\n                                UPDATE PosVersionData SET SubValue = @newPosVersion WHERE SubName='PosVersion';\r\n                                UPDATE PosVersionData SET SubValue = @newPosVersionSuffix WHERE SubName='PosVersionSuffix'; ";
+                // Two statements run in one call. The first flags the active ledger row
+                // (IsUseing=1) as newly updated, and the second writes the version and suffix
+                // values in a single pass, so both are saved together. The method reports success
+                // when the returned count is positive, not when every statement matched a row.
+                string updateSql = @"UPDATE PosZTInfo SET IsNewUpdate = 1 WHERE IsUseing=1;
+                                UPDATE PosVersionData
+                                SET SubValue = CASE SubName
+                                    WHEN 'PosVersion' THEN @newPosVersion
+                                    ELSE @newPosVersionSuffix
+                                END
+                                WHERE SubName IN ('PosVersion','PosVersionSuffix');";
 
                 helper.AddParameter("@newPosVersion", newPosVersion);
                 helper.AddParameter("@newPosVersionSuffix", newPosVersionSuffix);
@@ -129,23 +135,18 @@
         }
 
         /// <summary>
-        /// Inserts the posvernum row when it is absent and updates it otherwise. SQLite table names
-        /// are case-insensitive, so posversiondata names the same table as PosVersionData.
+        /// Updates the posvernum row, or inserts it when it is absent, in one call to the database.
         /// </summary>
         public bool UpdateLocalPosVerNum(string PosVerNum)
         {
             using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
             {
-                string sql = @"SELECT SubValue FROM PosVersionData WHERE SubName= 'posvernum' LIMIT 1";
-                System.Data.DataRow dr = helper.ExecuteFirstRowSQL(sql);
-                if (dr == null)
-                {
-                    sql = @"INSERT into PosVersionData(subname,subvalue) VALUES('posvernum',@posVerNum)";
-                }
-                else
-                {
-                    sql = @"update posversiondata set subvalue=@posVerNum where subname='posvernum'";
-                }
+                // The INSERT adds a row only when the UPDATE had none to change, so one of the two
+                // statements always accounts for the returned count.
+                string sql = @"UPDATE PosVersionData SET SubValue=@posVerNum WHERE SubName='posvernum';
+                                INSERT INTO PosVersionData(SubName,SubValue)
+                                SELECT 'posvernum',@posVerNum
+                                WHERE NOT EXISTS(SELECT 1 FROM PosVersionData WHERE SubName='posvernum');";
                 helper.AddParameter("@posVerNum", PosVerNum);
                 int iresult = helper.ExecuteNonQuerySQL(sql);
                 return iresult > 0;
@@ -154,18 +155,28 @@
 
         public void InitPosVerNum()
         {
-            using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
-            {
-                string sql = @"SELECT SubValue FROM PosVersionData WHERE SubName= 'posvernum' LIMIT 1";
-                System.Data.DataRow dr = helper.ExecuteFirstRowSQL(sql);
+            bool hasOldTable;
+            using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
+            {
+                // One read covers both checks and always returns one row, with 0 or 1 in each
+                // column. Nothing is written when there is nothing to seed or drop.
+                string sql = @"SELECT
+                                EXISTS(SELECT 1 FROM PosVersionData WHERE SubName='posvernum') AS vernumexists,
+                                EXISTS(SELECT 1 FROM sqlite_master WHERE type='table' AND name='_ptype_old_20170512') AS tableexists";
+                System.Data.DataRow dr = helper.ExecuteFirstRowSQL(sql);
+                hasOldTable = Convert.ToInt32(dr["tableexists"]) > 0;
                 // Seeds posvernum as '1' only when it is absent, so an existing value is left
                 // untouched.
-                if (dr == null)
+                if (Convert.ToInt32(dr["vernumexists"]) == 0)
                 {
                     sql = @"INSERT into PosVersionData(subname,subvalue) VALUES('posvernum','1')";
                     helper.ExecuteNonQuerySQL(sql);
                 }
             }
+
+            // Usually the old table is long gone, and no second connection is needed.
+            if (!hasOldTable)
+                return;
 
             // Any failure while dropping the old table is swallowed, so initialization never fails
             // because of it.
@@ -185,16 +196,8 @@
         {
             using (DBHelper helper = new DBHelper(Settings.MasterConnectionString))
             {
-                // The count query always returns one row, giving 0 or 1 for the named table.
-                string sql = @" select count(1) as tableexists from sqlite_master where type='table' and name='_ptype_old_20170512'  ";
-                System.Data.DataTable dt = helper.ExecuteSQL(sql);
-                int exits = Convert.ToInt32(dt.Rows[0]["tableexists"]);
-
-                if (exits > 0)
-                {
-                    // The DROP runs through ExecuteFirstRowSQL, and its result is ignored.
-                    helper.ExecuteFirstRowSQL(@" DROP TABLE _ptype_old_20170512  ");
-                }
+                // IF EXISTS makes this a no-op when the table is already gone.
+                helper.ExecuteNonQuerySQL(@"DROP TABLE IF EXISTS _ptype_old_20170512");
 
             }
         }
